When a String or Binary device has a size above 32767, the version-7 converter silently wraps it into a negative short, and it reads back as a negative size. Callers should be able to ask for the size to be saturated to the short range instead, while the current behaviour stays the default.

In `ToCDevice`, the source size is written only when `src.DataType` is String or Binary, and it is written as `( short )src.ISize`. The comment in that branch already says the cast wraps values above 32767. On the way back, `ToCSharp` widens the short to int, so a wrapped value comes back as a negative size and the round trip breaks quietly. For example, a String device with ISize 40000 is stored as (short)40000, which is -25536, and reads back as -25536. Any caller that passes a large size today gets a record that makes no sense and no warning.

I do not want to change the stored result for existing callers. A loader or a test may depend on the current bytes, and the record layout must stay as it is. So the new behaviour is opt-in: an optional `clampSize` parameter on `ToCDevice` that defaults to false. The existing calls with two arguments still compile and still wrap exactly as before. I considered throwing on overflow, but that changes the error behaviour of a converter that never throws today. Silently changing the default to clamping would alter saved output without anyone asking for it.

With `clampSize` set, a size above `short.MaxValue` is stored as 32767 and a size below `short.MinValue` is stored as -32768. Everything in range is cast exactly as before. The 40000 example then gives 32767, which reads back as 32767. This is the closest value the field can hold, and at least it is not negative. The clamp applies only inside the String/Binary branch. Other data types keep the default size from the first pass, so the option has no effect on them. The comment in that branch is now partly wrong, so I rewrite it to describe both modes.

A test should pin down three things. First, with the default, 40000 still becomes -25536. Second, with `clampSize` true, 40000 becomes 32767 and -40000 becomes -32768. Third, a non-String type is unaffected by the flag either way.

@@ -21,7 +21,11 @@
     /// </summary>
     public unsafe class CConvStructureDefinVer7_SetDevice
     {
-        public static _DEVICEDATASTRUCT_7* ToCDevice( _DEVICEDATASTRUCT_7* s, DeviceData src )
+        /// <summary>
+        /// DeviceData → C++ structure
+        /// </summary>
+        /// <param name="clampSize">true: String/Binary sizes outside the short range are saturated instead of wrapped</param>
+        public static _DEVICEDATASTRUCT_7* ToCDevice( _DEVICEDATASTRUCT_7* s, DeviceData src, bool clampSize = false )
         {
             if ( src == null )
             {
@@ -52,9 +56,20 @@
             if ( src.DataType == DataType.String || src.DataType == DataType.Binary )
             {
                 // The source size is kept only for String and Binary. Other types store the
-                // default size from the first pass, and the cast to short wraps values above
-                // 32767.
-                s->ISize = ( short )src.ISize;
+                // default size from the first pass. By default the cast to short wraps values
+                // above 32767; with clampSize the size is saturated to the short range instead.
+                if ( clampSize && src.ISize > short.MaxValue )
+                {
+                    s->ISize = short.MaxValue;
+                }
+                else if ( clampSize && src.ISize < short.MinValue )
+                {
+                    s->ISize = short.MinValue;
+                }
+                else
+                {
+                    s->ISize = ( short )src.ISize;
+                }
             }
             //計算結果出力
             if ( src.DataType != DataType.Time && src.DataType != DataType.String && src.DataType != DataType.Binary )
